BLF key labels and tooltips go wrong when a key's stored data is incomplete. A feature code with a caption but no description can show a raw resource name as its tooltip, and a key without a label never shows the tooltip it does have. Trunk "CO5" is numbered "5" while trunk "5" becomes "05". A bare "CO", "EXT" or "VE" leaves an empty number, and stray blanks end up in the text. Each key should show whatever usable text it has, including real texts that begin with "Feature". Complete keys should look as they do today.

The weakness is in how the form turns a stored lamp key into a label and a tooltip while it loads. The code builds both from two sources, the resource texts for the feature code and the key's Description. It copes well when both are complete, but several partial combinations give text that is wrong or blank, or that never appears.

The first case is the resource lookup. The code fetches a tooltip under "FeatureDesc" plus the code and a caption under "FeatureCaption" plus the code, then looks for results starting with "Feature". From that check I infer that a missing entry probably comes back as its own resource name. The trouble is the nesting: the tooltip is only examined once the caption has already failed.

Take the code "*5#". The two resource names become "FeatureDesc_51" and "FeatureCaption_51". Suppose the caption exists as "Park" and the description does not. Then desc is "Park", the outer check is false, and tip stays "FeatureDesc_51". That raw name goes on to become tooltip text. With the new lines each text is judged by itself, so desc is "Park" and tip is empty.

I put that judgement in one small helper, GetFeatureText, because the two lookups differ only in their prefix and both need the same character swaps and the same missing-text rule. A second inner check beside the existing one would also work, but it would keep two copies of the Replace calls and leave the rule spread over nested conditions, which is how the tooltip case slipped through.

The rule itself needs some care. If I applied the broad "Feature" test to the tooltip unconditionally, a genuine tooltip such as "Feature access" that shows today beside a valid caption would vanish. So the helper treats a text as missing only when it is empty or starts with the full prefix that was asked for, "FeatureDesc" or "FeatureCaption". The visible consequence is that a real caption beginning with the word "Feature" is now kept, where the present check blanks it. This relies on the missing-entry result carrying the resource name, which is worth confirming against Strings.GetString.

The second case is the trunk number. The present code strips a leading "CO" into tag but then tests k.Description.Length to decide on the padding zero. For "CO5" the tag is "5", the Description has three characters, and no zero is added, so the tooltip gets "5". For a plain "5" the same branch gives "05". Testing tag.Length instead makes both read "05", which fits the evident purpose of the padding. The label still uses the description itself, so it keeps "CO5".

Correcting only that length test would create a new oddity. A Description of just "CO" strips to an empty string, and an empty string is shorter than two characters, so it would turn into "0", a line number nobody entered. That is why prefix removal has to be settled in the same piece of work: when nothing follows the prefix, the whole description is kept. "CO" then stays "CO", has two characters and gets no zero.

Extension keys share that gap. "EXT" alone passes the StartsWith test and Substring(3) leaves an empty tag, and "VE" alone does the same through Substring(2). The empty tag is then handed to FindContactByPhone, which is a poor question to ask of a directory. StripKeyPrefix returns "EXT" or "VE" in these cases, so the lookup gets a visible value. I expect it to find no contact for such a value, though that depends on the client's matching.

Blanks are the third source of bad text. "EXT 204" currently yields " 204", with the space in front, and that is what the contact lookup receives, so a contact stored as "204" may well be missed. A Description made only of spaces also passes the IsNullOrEmpty test and is treated as real content. I trim the description once before deciding whether there is anything to use, and trim what remains after a prefix. "EXT 204" becomes "204", and a blank description counts as none, leaving the key with its feature texts.

I do the trimming into a local variable rather than writing back to the KeyLamp. Those objects come from the client and go into m_CurLamps, and other code may read their Description as stored. Only what this form displays should change. The check uses the trimmed length, which also avoids depending on a framework method that an older target might lack.

The last case is where the tooltip is attached. The SetToolTip call sits in the same block that creates and places the label, so a key that gets no label never gets its tooltip either, even when one has been worked out. The comment by the label flag says a label is shown by default only when there is text, so a code with a description but no caption falls right into this. Moving the call past the end of that block makes the two independent, and the existing test for an empty tip still keeps blank tooltips away.

I deliberately leave the rule for when a label appears alone. A key of some other type that has a Description but no caption now gets its tooltip, but I do not force a label onto it the way the trunk and extension branches do. New labels would change the look of the key field and could crowd neighbouring keys, and the need here is only that existing text stops being lost.

For keys with complete data the results hold. "CO12" still gives "12", "7" still gives "07", "EXT204" still gives "204", and "VE300" still gives "300". The choice between the extension prefixes also stays exclusive: only a description that does not start with "EXT" is tried against "VE", so a value containing both is not stripped twice.

A test should pin the two helpers with small tables: "CO5", "CO", "EXT 204" and an unprefixed number for the stripping, and a found text, an echoed resource name and a real text starting with "Feature" for the lookup. At form level it should load one key with only a tooltip text and one with only a caption, and check that the first has a tooltip without a label and the second a label without a raw resource name. A trunk "CO5" should produce the same padded number in its tooltip as a trunk "5".

@@ -174,6 +174,45 @@
             tmrKeyPress.Start();
 		}
 		
+		/// <summary>
+		/// Looks up the text stored for a feature code under keyPrefix. The resource keys swap '*'
+		/// for '_' and '#' for '1', so a code of "*5#" with prefix "FeatureDesc" looks up
+		/// "FeatureDesc_51". Returns an empty string when there is no such text.
+		/// </summary>
+		private string GetFeatureText(string keyPrefix, string code)
+		{
+			string key = keyPrefix + code;
+			key = key.Replace('*', '_');
+			key = key.Replace('#', '1');
+
+			string text = Strings.GetString(key);
+
+			// A missing text comes back as the resource key, so only a result that starts with the
+			// whole prefix is dropped; a real text such as "Feature access" is kept.
+			if ( String.IsNullOrEmpty(text) ||
+				text.StartsWith(keyPrefix, StringComparison.Ordinal) )
+			{
+				return String.Empty;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Drops a leading prefix and any blanks after it, e.g. "EXT 204" gives "204". A description
+		/// that is nothing but the prefix is returned whole, so a key never ends up with an empty
+		/// number.
+		/// </summary>
+		private string StripKeyPrefix(string description, string prefix)
+		{
+			if ( !description.StartsWith(prefix) )
+				return description;
+
+			string number = description.Substring(prefix.Length).Trim();
+			if ( number.Length == 0 )
+				return description;
+			return number;
+		}
+
 		private void frmPhoneUSA_Load( object sender, EventArgs e )
 		{
 			MouseDown += new MouseEventHandler(frmPhone_MouseDown);
@@ -277,30 +316,10 @@
 						}
 						else
 						{
-							// try to get a key speciic description/tooltip for this key
-							string keyDesc, keyTip;
-							// The resource keys swap '*' for '_' and '#' for '1', so a code of
-							// "*5#" looks up "FeatureDesc_51" and "FeatureCaption_51".
-							keyDesc = "FeatureDesc" + k.Code;
-							keyDesc = keyDesc.Replace('*', '_');
-							keyDesc = keyDesc.Replace('#', '1');
-
-							keyTip = "FeatureCaption" + k.Code;
-							keyTip = keyTip.Replace('*', '_');
-							keyTip = keyTip.Replace('#', '1');
-
-							tip = Strings.GetString(keyDesc);
-							desc = Strings.GetString(keyTip);
-
-							// A result still starting with "Feature" counts as no text found: the
-							// label text is cleared, and the tooltip too if it also starts that
-							// way.
-							if ( desc.StartsWith("Feature") )
-							{
-								if ( tip.StartsWith("Feature") )
-									tip = String.Empty;	// catch for invalid strings
-								desc = String.Empty;
-							}
+							// try to get a key specific description/tooltip for this key; either
+							// one can be missing without affecting the other
+							tip = GetFeatureText("FeatureDesc", k.Code);
+							desc = GetFeatureText("FeatureCaption", k.Code);
 						}
                         // By default a label is shown only when there is text; trunk and extension
                         // keys below force it on.
@@ -311,33 +330,37 @@
 						if( m_BlfKeys.ContainsKey(k.KeyNumber) )
 						{
                             blfButton = m_BlfKeys[k.KeyNumber];
-                            if (!String.IsNullOrEmpty(k.Description))
+                            // A Description of nothing but blanks counts as none. The stored lamp
+                            // itself is left as the client delivered it.
+                            string description = String.Empty;
+                            if (k.Description != null)
+                                description = k.Description.Trim();
+                            if (description.Length > 0)
                             {
-                                string tag = k.Description;
+                                string tag = description;
                                 blfButton = m_BlfKeys[k.KeyNumber];
-                                // Trunk tags drop a leading "CO", and a Description shorter than
-                                // two characters is padded with a zero, e.g. "CO5" gives tag "5"
-                                // and "7" gives "07".
+                                // Trunk tags drop a leading "CO", and a tag then shorter than two
+                                // characters is padded with a zero, e.g. "CO5" gives tag "05" and
+                                // "7" gives "07".
                                 if (k.KeyType == DeviceTypes.Trunk)
                                 {
                                     bShowLabel = true;
-                                    tag = k.Description;
-                                    if (tag.StartsWith("CO"))
-                                        tag = tag.Substring(2);
-                                    if (k.Description.Length < 2)
+                                    tag = StripKeyPrefix(description, "CO");
+                                    if (tag.Length < 2)
                                         tag = "0" + tag;
-                                    desc = Strings.Format(Strings.GetString("KeyLabelFormat"), desc, k.Description);
+                                    desc = Strings.Format(Strings.GetString("KeyLabelFormat"), desc, description);
                                     tip = Strings.Format(Strings.GetString("KeyTipFormat"), tip, tag);
                                 }
                                 else if ((k.KeyType == DeviceTypes.Extension) || (k.KeyType == DeviceTypes.VirtualExtension))
                                 {
                                     bShowLabel = true;
                                     tip = String.Empty;
-                                    tag = k.Description;
-                                    if (tag.StartsWith("EXT"))
-                                        tag = tag.Substring(3);
-                                    else if (tag.StartsWith("VE"))
-                                        tag = tag.Substring(2);
+                                    // Only one prefix is dropped, and "EXT" or "VE" with no
+                                    // number after it stays as it is.
+                                    if (description.StartsWith("EXT"))
+                                        tag = StripKeyPrefix(description, "EXT");
+                                    else
+                                        tag = StripKeyPrefix(description, "VE");
 
                                     ContactItem ci = m_client.FindContactByPhone(tag);
                                     if (ci != null)
@@ -351,7 +374,7 @@
                                 else
                                 {
                                     desc = Strings.Format(Strings.GetString("KeyLabelFormat"),
-                                        desc, k.Description);
+                                        desc, description);
                                     tip = Strings.Format(Strings.GetString("KeyTipFormat"), tip, tag);
                                 }
                             }
@@ -373,9 +396,11 @@
 								lab.Name = blfButton.Name + "label";
 								Controls.Add(lab);
 								lab.BringToFront();
-								if( String.IsNullOrEmpty(tip) == false )
-									tipPhone.SetToolTip(blfButton, tip);
 							}
+							// The tooltip does not depend on the label, so a key with no label
+							// text still shows the description it has.
+							if( String.IsNullOrEmpty(tip) == false )
+								tipPhone.SetToolTip(blfButton, tip);
 						}
                     }
                 }
